The XmlWriterHelper test switches the current culture to German and only switches it back after the last write. If any helper call throws, or a later change adds an assertion before that point, the German culture stays in force on that thread and can quietly change later tests. The reader test has the opposite gap: it never runs under a comma-decimal culture, so a reader that parsed 12.5 or 2.25 through the current culture would still pass. The original culture should always come back after each test, and typed reads should be checked for culture independence just as writes are.

Right now the writer test saves CultureInfo.CurrentCulture in a local, sets a new de-DE culture, and then makes its helper calls, from WriteStartElement through to Flush. Only after helper.Flush() does it assign the saved culture back. Nothing protects that restore. If WriteElementNullable<double>, WriteElementCData or any other call in between throws, the test fails and the restore line never runs. The thread keeps de-DE, and whatever test runs next on that thread inherits a culture it never asked for. Such failures are the worst kind to chase, because the test that breaks is not the one that caused the problem.

The reader test has a real gap that mirrors this. It reads M as 12.5m, F as 2.25 and D as a DateTime, but it does all of this in whatever culture the machine happens to use. On an en-US build agent a reader that wrongly used decimal.Parse with the current culture would pass. Under de-DE, "12.5" with a dot as the group separator would probably parse as 125, and "2.25" as 225. The writer side already shows why the German culture matters, and the reader side should be held to the same standard.

The obvious local fix is a try/finally around the write calls. But that means re-indenting the whole block of eighteen helper calls and their comments, and the reader test would need a second copy of the same save-switch-restore dance. xUnit already has the right tool for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, including when the test threw. So I make SerializationTests implement IDisposable. The constructor captures CultureInfo.CurrentCulture into a readonly field, and Dispose assigns it back. Any test that switches culture then gets it restored without carrying its own bookkeeping, and a failure halfway through cannot leak it.

To keep the two tests from repeating the literal culture name and the reason for it, I add a small private static UseCommaCulture that sets de-DE. Its summary explains why a comma-decimal culture is chosen. The writer test loses its local culture variable and its manual restore, and calls UseCommaCulture where it used to build the CultureInfo itself. Its existing comment about 1.5 turning into 1,5 stays, with one sentence added saying that Dispose restores the culture. Removing the local also matters for another reason: otherwise it would shadow the new field of the same name inside that method.

One consequence is worth checking. The writer test's final Assert.Equal on the XML string, and the WriteObject and ReadElementAsObject part after it, now run under de-DE instead of the original culture. That does no harm. The string comparison is ordinal and does not depend on culture. The Part written there has Name "bolt" and a Count of 0, and 0 looks the same in every culture. If anything, the object round trip now gets a little of the same culture coverage for free.

In the reader test I call UseCommaCulture right after the XmlReaderHelper is built, before ReadStartElement. Every typed read that follows therefore runs under de-DE, including ReadElementAsDecimal("M"), ReadElementAsDouble("F") and ReadElementAsDateTime("D"). The expected values stay as they are. With the current input, M holds "12.5" and must still give 12.5m, and F holds "2.25" and must still give 2.25. If the helper probably uses XmlConvert or the reader's typed content methods, which are invariant, this passes. If it ever falls back to the current culture, the test now fails with 125 or 225 instead of quietly passing.

I deliberately do not touch the other tests. The round-trip test, the ReadXml test and the Catalog and GetSchema tests still run under the machine's culture. They lose nothing, since the constructor simply records that culture and Dispose writes back the same value. No check is dropped or loosened. The expected writer output string, the nil handling assertions and the final EOF check all stay exactly as they are.

There is one subtlety. In recent .NET, CultureInfo.CurrentCulture flows with the execution context. A change made inside a test method may therefore not be visible to Dispose if xUnit runs them in different contexts. In that case the change also would not have leaked, so the restore in Dispose is harmless either way. When the change does persist on the thread, which is the dangerous case, Dispose puts it right. The design is robust in both situations, and I do not need to depend on exactly how the runner schedules things.

The file's header comment describes what each group of tests covers. I add a sentence saying that the writer and reader tests run under a German culture to show that numbers and dates do not depend on it, and that Dispose restores the original culture after each test. That way someone adding a culture-sensitive test later knows the restore is already handled.

What the tests now pin down is this. Writing 1.5 under de-DE still gives the element D with 1.5, as before. Reading M containing 12.5 and F containing 2.25 under de-DE gives 12.5m and 2.25. And no test can leave the thread in a culture different from the one it started with. The needed using for System already stands at the top of the file for IDisposable, and CultureInfo comes from System.Globalization, which is already imported, so no new import is required.

@@ -3,7 +3,8 @@
  * and walks list elements with a delegate. XmlWriterHelper and XmlReaderHelper write and read
  * typed elements, with xsi:nil for nulls. The cloneable dictionary base serializes the Catalog
  * fixture and finds its schema. The writer and reader tests move one element at a time, so each
- * call depends on where the previous one left off.
+ * call depends on where the previous one left off. Both run under a German culture to show that
+ * numbers and dates do not depend on it; Dispose puts the original culture back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,32 @@
         public int Count;
     }
 
-    public class SerializationTests
+    public class SerializationTests : IDisposable
     {
+        // The culture in force when the test starts. xUnit creates a new instance for every test
+        // and calls Dispose afterwards, even when the test fails or throws halfway, so a test that
+        // switches culture cannot leave it switched for the tests that follow.
+        private readonly CultureInfo culture;
+
+        public SerializationTests()
+        {
+            culture = CultureInfo.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Switches to a culture whose decimal separator is a comma, so that any number written or
+        /// read through the current culture comes out as a different value.
+        /// </summary>
+        private static void UseCommaCulture()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        }
+
         [Fact]
         public void ToXML_FromXML_RoundTripThroughAStringAStreamAndARootAttribute()
         {
@@ -93,10 +118,9 @@
             XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true });
             XmlWriterHelper helper = new XmlWriterHelper(writer);
             Guid guid = new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff");
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // A German culture would write 1.5 as 1,5; the expected output shows numbers and dates
-            // written independently of culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // written independently of culture. Dispose restores the culture afterwards.
+            UseCommaCulture();
 
             helper.WriteStartElement("R");
             // Declaring xsi on the root lets the nil markers below use the xsi prefix.
@@ -120,7 +144,6 @@
             helper.WriteElementString("S", "a\u0001b\uFFFEc\td");
             helper.WriteEndElement();
             helper.Flush();
-            CultureInfo.CurrentCulture = culture;
 
             Assert.Equal("<R xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" a=\"\">"
                 + "<N xsi:nil=\"true\" /><V>12</V><I>5</I><J xsi:nil=\"true\" /><D>1.5</D><T>2010-09-01T10:20:30</T><B>true</B><G>6f9619ff-8b86-d011-b42d-00c04fc964ff</G>"
@@ -156,6 +179,9 @@
                 + "<A><B>x</B><C/></A><Z/><VI>7</VI></R>"));
             reader.MoveToContent();
             XmlReaderHelper helper = new XmlReaderHelper(reader);
+            // Under a German culture 12.5 would parse as 125 and 2.25 as 225 if the reads went
+            // through the current culture; the values must follow the XML format instead.
+            UseCommaCulture();
 
             // Each typed read consumes the named element and moves on to the next one, so the
             // calls follow document order.
